When the duplex pipe to the virtual drive service breaks, for example because the service restarts, VDriveControlClient stays unusable for good. Every later request fails, and calling Connect again reports success while leaving the dead connection in place; only Close followed by Connect helps. After a break, the next request or a repeated Connect should work over a fresh connection once the service is reachable. If a format-completed callback had been registered, the next request should also register it with the service again, so that notifications are not silently lost. Close must still forget that registration, and calls before Connect should behave as now.

The client holds two things: a DuplexChannelFactory in vDriveCtrlChannel and one proxy made from it in vDriveCtrl. Every forwarding method goes straight to that one proxy. In WCF the proxy is the object that carries the session, and a broken session moves it to Faulted, a state from which it never returns to Opened. From then on each operation on it throws CommunicationObjectFaultedException, whatever has happened to the service in the meantime.

The factory does not share that fate. A faulted proxy leaves its factory Opened, and the factory's state is the only thing Connect looks at. A second Connect therefore finds Opened, skips the block that creates a proxy, and computes its result from the same factory state. It returns true and the caller is no better off. That is the core of the problem: health is judged on the object that does not break.

Take a proxy A that has faulted while the factory is still Opened. Under the present lines Connect returns true, vDriveCtrl is still A, and GetFormatState throws. Under the new lines Connect takes the other branch, sees that A is past Opened, aborts it and creates B. It still returns true, and GetFormatState goes out on B. If no one calls Connect at all, GetFormatState makes the same replacement itself before sending.

One way out is to tell callers to Close and Connect whenever a call fails. That spreads knowledge of channel states to every user of this class and loses the callback registration as well. Rebuilding the whole factory inside the client is another option, but the factory is still sound, and its binding, endpoint and callback context are exactly the ones a new proxy needs. Creating a new proxy from the existing factory is the smallest step that repairs what is broken.

The check belongs immediately before use. I considered reacting to the channel's Faulted event and reconnecting at once. If the service is down, that attempt fails too, faults the new proxy and raises the event again, so it needs a retry policy with delays. Checking when a request is about to be made needs no timer, and it contacts the service only when somebody wants something from it.

The price is that a client which only waits for a notification, and makes no request after the break, does not get its registration back until its next request. A repeated Connect replaces the proxy but does not register either. Today Connect creates a proxy without calling any operation on it, and I want to keep it from failing merely because the service is absent. I state this in the comment on that branch so that nobody assumes more.

The registration is the part that is easy to forget. SetFormatCompletedCallback stores the handler locally and sends null to the service, which then reports back through OnNotifyFormatState. The local handler survives a break, but the service most likely ties its side to the session that is gone. With only a new proxy, requests would work again and notifications would quietly stop, which is harder to spot than an exception.

To know when to register again I remember the proxy on which the last registration succeeded, instead of a yes-or-no flag. Null means nobody has asked for notifications. The same object as the current proxy means all is well, and a different object means the proxy has been replaced since. Suppose a handler is registered on A, A faults, and GetMountSettings is called. Today that call throws. With the new lines B is created, the remembered proxy is A, so the registration goes out on B first, B is remembered, and then the settings are fetched on B. The following call finds both equal and registers nothing.

This also handles a registration that fails halfway. The remembered proxy changes only after the service call returns, so if it throws, the exception reaches the caller and the next request tries again. SetFormatCompletedCallback itself takes the current proxy without the restoring step, because otherwise it would register twice in a row after a break. A first registration that throws is not remembered, which is fair, since its caller sees the failure.

I do not retry a request that fails while it is in flight. The state check catches only a break that the channel already knows about. If the pipe drops during UpdateDefaultMountSettings, the client cannot tell whether the service acted on it, and sending it again is not a decision for this layer. That call fails as it does now, and the next one gets a fresh proxy. Closing and Closed are treated like Faulted, since a proxy in those states cannot carry a request either.

Two threads may notice the same dead proxy together, and without care each would create its own. A lock around the check and the replacement prevents that. I do not hold it while calling the service, because a slow registration would then block Close. The consequence is that two threads can both send the registration to the same new proxy. That should be harmless, as the message is the same null each time, though whether the service tolerates the repeat deserves a check.

Close needs a small change of order. Today it closes the factory and then clears the fields. With replacement in place, a request arriving in between could find a closed proxy and try to create another from a factory that is shutting down. So the fields are taken and cleared first under the lock, and the factory is closed afterwards, with errors still logged and swallowed. A registration that finishes after Close is not remembered, because the proxy field is null by then.

Existing use keeps working. The owning code creates the client and calls Connect and Close through null-conditional calls, and neither signature changes. Before Connect the proxy field is null, so the new path returns null and a forwarding call fails with a NullReferenceException as before. Close also forgets the registration, so after Close and Connect a caller registers again, just as now.

Tests need a small service host on a pipe that can be stopped and started. They should pin that a request after a restart succeeds without Close, that a repeated Connect on a faulted proxy leaves a usable one, and that the service sees one new registration after the break and none on the request after that. A client that never registers should cause no registration at all, and neither should one that goes through Close and Connect. A request made while the service is down must still throw, and the next one after it returns must succeed.

@@ -3,8 +3,10 @@
  * the callback instance, opens it and creates the proxy used by the forwarding methods, each
  * wrapped in DeepDebug enter and exit log lines. The service calls back into OnNotifyFormatState,
  * which passes the state to FormatCompletedEventHanlder without waiting. Forwarding calls need a
- * prior Connect because the proxy field is null until then. Close clears both fields, so a later
- * Connect starts over.
+ * prior Connect because the proxy field is null until then. A proxy that has faulted or closed is
+ * replaced from the same factory by the next forwarding call or Connect, and the next forwarding
+ * call also repeats a callback registration that was made on the old proxy. Close clears the
+ * factory, the proxy and the record of the registration, so a later Connect starts over.
  */
 using SELNELIXFramework.Interface;
 using System;
@@ -31,6 +33,19 @@
         private DuplexChannelFactory<IVDriveCtrl> vDriveCtrlChannel;
 
         /// <summary>
+        /// フォーマット完了通知を最後に登録したプロキシ
+        /// Null while nothing has been registered since Connect. When it differs from vDriveCtrl,
+        /// the proxy was replaced afterwards and the service has to be told again.
+        /// </summary>
+        private IVDriveCtrl callbackProxy;
+
+        /// <summary>
+        /// Serialises replacing the proxy, recording the registration and clearing the fields in
+        /// Close. It is never held during a call to the service.
+        /// </summary>
+        private readonly object channelLock = new object();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VDriveControlClient()
@@ -58,9 +73,9 @@
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null);
 
-            // Requires a successful Connect. Communication exceptions are not caught here and
-            // reach the caller.
-            FormatResult result = vDriveCtrl.GetFormatState();
+            // Requires a successful Connect. Communication exceptions, also those from restoring
+            // the callback registration, are not caught here and reach the caller.
+            FormatResult result = GetRegisteredProxy().GetFormatState();
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, (int)result, null);
 
@@ -75,7 +90,7 @@
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null);
 
-            MountSettingData result = vDriveCtrl.GetMountSettings();
+            MountSettingData result = GetRegisteredProxy().GetMountSettings();
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null);
 
@@ -93,7 +108,8 @@
             // The handler is kept only in this object; the service gets null. Notifications still
             // arrive through OnNotifyFormatState, which uses the stored handler.
             FormatCompletedEventHanlder = callbackHandler;
-            vDriveCtrl.SetFormatCompletedCallback(null); // 既定の処理を指定する
+            // GetRegisteredProxy is not used here, as it could send the registration twice.
+            RegisterCallback(GetUsableProxy());
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null);
         }
@@ -108,7 +124,8 @@
 
             // This operation is one-way in the contract, so the call returns once the message is
             // sent, without waiting for the service to act.
-            vDriveCtrl.UpdateDefaultMountSettings(data);
+            // Restoring a lost callback registration may come first.
+            GetRegisteredProxy().UpdateDefaultMountSettings(data);
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null);
         }
@@ -121,7 +138,7 @@
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null);
 
-            vDriveCtrl.DeleteDefaultMountSettings();
+            GetRegisteredProxy().DeleteDefaultMountSettings();
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null);
         }
@@ -152,6 +169,69 @@
         }
 
         /// <summary>
+        /// 使用可能なプロキシを取得する。使用できない状態であれば作り直す
+        /// </summary>
+        /// <returns>プロキシ（未接続の場合はnull）</returns>
+        private IVDriveCtrl GetUsableProxy()
+        {
+            lock (channelLock)
+            {
+                // Closing, Closed and Faulted follow Opened in CommunicationState, and a proxy
+                // never returns from them. A connection lost during a call still fails that call.
+                ICommunicationObject current = vDriveCtrl as ICommunicationObject;
+                if (current != null && current.State > CommunicationState.Opened)
+                {
+                    current.Abort();
+                    vDriveCtrl = vDriveCtrlChannel.CreateChannel();
+                }
+
+                return vDriveCtrl;
+            }
+        }
+
+        /// <summary>
+        /// 使用可能なプロキシを取得し、必要であればコールバックを再登録する
+        /// </summary>
+        /// <returns>プロキシ（未接続の場合はnull）</returns>
+        private IVDriveCtrl GetRegisteredProxy()
+        {
+            IVDriveCtrl proxy;
+            bool needsRegistration;
+
+            lock (channelLock)
+            {
+                proxy = GetUsableProxy();
+                needsRegistration = callbackProxy != null && callbackProxy != proxy;
+            }
+
+            if (needsRegistration)
+            {
+                RegisterCallback(proxy);
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// フォーマット完了通知をサービスに登録し、登録先のプロキシを記録する
+        /// </summary>
+        /// <param name="proxy">登録先のプロキシ</param>
+        private void RegisterCallback(IVDriveCtrl proxy)
+        {
+            // If this throws, nothing is recorded and an earlier registration stays due.
+            proxy.SetFormatCompletedCallback(null); // 既定の処理を指定する
+
+            lock (channelLock)
+            {
+                // A null proxy field means Close came in between, and Close drops registrations.
+                if (vDriveCtrl != null)
+                {
+                    callbackProxy = proxy;
+                }
+            }
+        }
+
+        /// <summary>
         /// チャネルの接続
         /// </summary>
         /// <returns>接続状態</returns>
@@ -175,14 +255,20 @@
                 vDriveCtrlChannel = new DuplexChannelFactory<IVDriveCtrl>(context, binding, endpoint);
             }
 
-            // A repeated Connect on an opening or opened factory keeps the existing proxy.
-            // Exceptions from Open are not caught here.
+            // A repeated Connect on an opening or opened factory keeps the existing proxy as long
+            // as it is usable. Exceptions from Open are not caught here.
             if (vDriveCtrlChannel.State != CommunicationState.Opening && 
                 vDriveCtrlChannel.State != CommunicationState.Opened)
             {
                 vDriveCtrlChannel.Open();
                 vDriveCtrl = vDriveCtrlChannel.CreateChannel();
             }
+            else
+            {
+                // The factory stays opened when its proxy faults, so the proxy is checked itself.
+                // A callback registration is restored by the next forwarding call, not here.
+                GetUsableProxy();
+            }
 
             // Reports the factory's state after the steps above.
             result = vDriveCtrlChannel.State == CommunicationState.Opened;
@@ -198,19 +284,27 @@
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null);
 
+            DuplexChannelFactory<IVDriveCtrl> closingChannel;
+
+            // Clearing the fields makes the next Connect build a new factory and proxy. It comes
+            // before closing, so that no call tries to replace a proxy of a closing factory.
+            lock (channelLock)
+            {
+                closingChannel = vDriveCtrlChannel;
+                vDriveCtrlChannel = null;
+                vDriveCtrl = null;
+                callbackProxy = null;
+            }
+
             try
             {
-                // Close errors are logged and swallowed, so the fields below are still reset.
-                vDriveCtrlChannel?.Close();
+                // Close errors are logged and swallowed.
+                closingChannel?.Close();
             }
             catch (Exception e)
             {
                 Log.WriteException(e.HResult, e);
             }
-
-            // Clearing both makes the next Connect build a new factory and proxy.
-            vDriveCtrlChannel = null;
-            vDriveCtrl = null;
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null);
         }
